The chart view design gives its font sizes in points but its lengths as fixed pixel counts: source text height, x axis label line height, distance between axis and text, minimum chart size, and axis and tick line width. On a high resolution surface the text grows and the room for it does not. It should be possible to ask for a design that suits a given resolution in dots per inch, and to see which resolution a design is for. Meaningless resolutions should be refused. Callers that give no resolution must keep today's values.

The design mixes two kinds of measure. The constructor's comment says font sizes are in points, with the axis at 8 and the source text at 6. The source height of 8, the label line height of 16, the axis text distance of 10 by 10 and the minimum chart size of 100 are bare integers set in field initialisers, and drawing code probably uses them as pixels. The axis and tick pens are created without a width, so they get the default of 1.

Points and pixels only agree at one resolution. A point is 1/72 of an inch, so 6 points are 8 pixels at 96 dots per inch, which is exactly the source height beside its comment. That match tells me the lengths are written for 96. At any higher resolution the text gets larger in pixels while the space reserved for it stays where it is.

With 144 dots per inch the source font of 6 points is 12 pixels high, yet SourceHeight still returns 8. The axis font of 8 points becomes 16 pixels, so a LabelLineHeight of 16 has nothing left for the gap between lines. Under the new lines a design for 144 returns 12 and 24, which restores the proportions that hold at 96. The axis text distance goes from 10 to 15 in each direction and the minimum chart size from 100 to 150.

The cause is that the class has no idea of resolution at all, so that is what I add. A design is made for one resolution, keeps it in a Resolution property, and works out its lengths once in the constructor. The existing numbers stay next to the properties they belong to, but become base values, and the fields behind the properties hold the scaled results.

The fonts must not be scaled, tempting as it is to multiply everything by one factor. The drawing surface already converts points to pixels with its own resolution, so enlarging the point sizes too would apply the factor twice: 6 points would become 9, and at 144 that is 18 pixels instead of 12. I extend the comment at the font sizes to say so, because the omission would otherwise look like an oversight.

Another way would be to let each drawing routine multiply the values it reads. That spreads the rule and the rounding over every reader, and any one that forgets it puts its text in the wrong place. This class already owns the numbers and pairs the font size with the height, so the conversion belongs here. Turning the fonts into pixel sizes instead would make the two measures agree, but by keeping the text tiny on a dense display, which is the opposite of what is wanted.

I pass the resolution as a plain number rather than a Graphics object. The design then does not depend on a surface being open, and a caller that has one can hand over its DpiX. It also keeps the meaning narrow: the results are pixels. A surface whose page unit is something else, as printing often uses, needs its own thought, and the parameter comment therefore speaks of the surface's pixels.

Rounding needs a decision because the properties are integers. For 120 dots per inch the axis text distance is 12.5, and the source height and label line height are 10 and 20. I round lengths up, so that a fraction never takes room away from text and the minimum chart size never falls below its true scaled value. The distance becomes 13. I multiply before dividing and do it in double, since a rounded factor could land a hair above a whole number and the ceiling would then add a pixel that nobody needs.

Lines follow the opposite rule. Rounding a width up would double every axis and tick at 120, which looks heavy next to text that is only a quarter larger. So the line width is rounded down and never goes below 1: it is 1 at 120 and at 144, and becomes 2 at 192. Both pen properties use the same width, and both still create a new Pen on every read, because the comment there promises callers an object of their own.

The two greys now have names, since the axis grey is written both in the ChartAxis getter and in the constructor. With one colour and one helper for the pens, the pen that the constructor stores and the one that the property returns cannot drift apart in colour or width. The colour values themselves are the same as before.

Compatibility rests on the entry points without an argument. The preferences panels call LoadDesign() just to read FontName, and the design library fills its ChartView property from it. LoadDesign() still calls the parameterless constructor, which now passes the base resolution of 96 along. There every length comes out as its base value: 8, 100, 10 by 10 and 16. A pen with an explicit width of 1 equals one created without a width. This also means that the chart view itself only gains from the new ability once its owner asks for a resolution, which is a separate step.

A resolution of zero, a negative one, NaN or infinity makes no sense and would give empty or meaningless lengths. The constructor refuses these with an ArgumentOutOfRangeException before it creates any brush or pen. I write the test as a negated comparison because NaN fails every comparison, so a plain check for zero or less would let it through. Values below 96 are legitimate: at 72 the source height is 6, which is what 6 points measure there, and the line width stays at 1.

Two things deliberately do not scale. The images come from the shared ImageLibrary and are not loaded here, so sharper ones for dense displays would have to come from there. The legend padding is zero on every side and zero at any resolution, so I leave its line alone rather than run it through a conversion that cannot change it.

A test should first pin the default: LoadDesign() gives 8, 100, 10 by 10, 16 and pens of width 1, with Resolution at 96. Then it should check 144 for the plain scaling, 120 for both rounding rules, 192 for the wider line and 72 for the lower limit of the line width. The font sizes should be compared between two resolutions and found equal, since scaling them is the likeliest later mistake. Finally, zero, a negative value, NaN and infinity should each raise the exception.

@@ -1,13 +1,50 @@
+using System;
 using System.Drawing;
 using Jallalin.ZalnoZa.Design.ImageLibraries;
 
 namespace Jallalin.ZalnoZa.Design.DesignLibraries
 {
 	/// <summary>
-	/// Holds the design settings for the chart view
+	/// Holds the design settings for the chart view. The lengths are in pixels and fit the device
+	/// resolution that the design is made for. The font sizes are in points, which the drawing
+	/// surface turns into pixels itself, so they are the same for every resolution.
 	/// </summary>
 	internal class ChartViewDesign
 	{
+		/// <summary>
+		/// The resolution in dots per inch that the base lengths in this class are written for.
+		/// </summary>
+		private const float BaseResolution = 96f;
+
+		/// <summary>
+		/// The axis and tick lines are 1 wide at the base resolution.
+		/// </summary>
+		private const int BaseLineWidth = 1;
+
+		/// <summary>
+		/// The grey of the main axis.
+		/// </summary>
+		private static readonly Color AxisColor = Color.FromArgb(134, 134, 134);
+
+		/// <summary>
+		/// The grey of the minor ticks, lighter than the main axis.
+		/// </summary>
+		private static readonly Color MinorTickColor = Color.FromArgb(188, 188, 188);
+
+		private float resolution;
+		/// <summary>
+		/// Gets the resolution in dots per inch that this design is made for
+		/// </summary>
+		public float Resolution
+		{
+			get { return resolution; }
+		}
+
+		/// <summary>
+		/// The width in pixels of the axis and tick lines at the resolution of this design.
+		/// </summary>
+		private float lineWidth;
+
 		private ChartViewImages images;
 		/// <summary>
 		/// Gets the images used to draw the chart view
@@ -18,9 +55,12 @@
 		}
 		
 		/// <summary>
-		/// The source text height is 8, while the source font size is set to 6 in the constructor.
-		/// </summary>
-		private int sourceHeight = 8;
+		/// The source text height is 8 at the base resolution, while the source font size is set to 6
+		/// in the constructor. 6 points are 8 pixels at that resolution.
+		/// </summary>
+		private const int BaseSourceHeight = 8;
+
+		private int sourceHeight;
 		/// <summary>
 		/// Gets the height used to draw the source text
 		/// </summary>
@@ -30,9 +70,11 @@
 		}
 
 		/// <summary>
-		/// The chart area is never meant to be smaller than 100.
-		/// </summary>
-		private int minChartSize = 100;
+		/// The chart area is never meant to be smaller than 100 at the base resolution.
+		/// </summary>
+		private const int BaseMinChartSize = 100;
+
+		private int minChartSize;
 		/// <summary>
 		/// Gets the minimum size for the chart area
 		/// </summary>
@@ -128,9 +170,9 @@
 		/// </summary>
 		public Pen ChartAxis
 		{
-			// Each read creates a new Pen with a fixed grey. Callers get a separate object every
-			// time and own it.
-			get { return new Pen(Color.FromArgb(134, 134, 134)); }
+			// Each read creates a new Pen with a fixed grey and the line width of this design.
+			// Callers get a separate object every time and own it.
+			get { return CreateLinePen(AxisColor); }
 		}
 
 		/// <summary>
@@ -138,8 +180,8 @@
 		/// </summary>
 		public Pen ChartMinorTick
 		{
-			// Each read creates a new Pen, in a lighter grey than the main axis.
-			get { return new Pen(Color.FromArgb(188, 188, 188)); }
+			// Each read creates a new Pen, in a lighter grey than the main axis but just as wide.
+			get { return CreateLinePen(MinorTickColor); }
 		}
 
 		private ElementPadding legendPadding;
@@ -152,9 +194,12 @@
 		}
 
 		/// <summary>
-		/// The distance from the axis to its text is 10 in each direction, x and y.
-		/// </summary>
-		private Size axesTextDistance = new Size(10, 10);
+		/// The distance from the axis to its text is 10 in each direction, x and y, at the base
+		/// resolution.
+		/// </summary>
+		private static readonly Size BaseAxesTextDistance = new Size(10, 10);
+
+		private Size axesTextDistance;
 		/// <summary>
 		/// Gets the distance to use between the axis and the text of the element on x and y direction
 		/// </summary>
@@ -164,9 +209,11 @@
 		}
 
 		/// <summary>
-		/// Each line of an x axis label takes up 16 in height.
-		/// </summary>
-		private int labelLineHeight = 16;
+		/// Each line of an x axis label takes up 16 in height at the base resolution.
+		/// </summary>
+		private const int BaseLabelLineHeight = 16;
+
+		private int labelLineHeight;
 		/// <summary>
 		/// Gets the line height to use when drawing labels on the x axis
 		/// </summary>
@@ -175,20 +222,78 @@
 			get { return labelLineHeight; }
 		}
 
+		/// <summary>
+		/// Converts a length from the base resolution to the resolution of this design. Parts of a
+		/// pixel are rounded up, so that text never loses room to the rounding.
+		/// </summary>
+		/// <param name="baseLength">The length in pixels at the base resolution</param>
+		/// <returns>The length in pixels at the resolution of this design</returns>
+		private int ScaleLength(int baseLength)
+		{
+			// Multiplying first, and in double, keeps whole results whole before rounding up.
+			return (int)Math.Ceiling((double)baseLength * resolution / BaseResolution);
+		}
+
+		/// <summary>
+		/// Gets the line width for the resolution of this design. It is rounded down, so that lines
+		/// do not look heavier than the text, but is never less than one pixel.
+		/// </summary>
+		/// <returns>The line width in pixels</returns>
+		private float ScaleLineWidth()
+		{
+			return (float)Math.Max(1.0, Math.Floor((double)BaseLineWidth * resolution / BaseResolution));
+		}
+
+		/// <summary>
+		/// Creates a new pen with the line width of this design
+		/// </summary>
+		/// <param name="color">The color of the line</param>
+		/// <returns>A new pen that belongs to the caller</returns>
+		private Pen CreateLinePen(Color color)
+		{
+			return new Pen(color, lineWidth);
+		}
+
 		#region SINGLETON
 
 		/// <summary>
 		/// The constructor is public, so code can skip LoadDesign and still get an instance set up
-		/// the same way.
+		/// the same way. The design is made for the base resolution.
 		/// </summary>
 		public ChartViewDesign()
-		{
+			: this(BaseResolution)
+		{
+		}
+
+		/// <summary>
+		/// Creates a design whose lengths fit the given resolution
+		/// </summary>
+		/// <param name="resolution">The dots per inch of the surface whose pixels are drawn on</param>
+		public ChartViewDesign(float resolution)
+		{
+			// The negated comparison turns away NaN as well.
+			if (!(resolution > 0) || float.IsInfinity(resolution))
+			{
+				throw new ArgumentOutOfRangeException("resolution", resolution,
+					"The resolution has to be a positive number of dots per inch.");
+			}
+
+			this.resolution = resolution;
+			lineWidth = ScaleLineWidth();
+			sourceHeight = ScaleLength(BaseSourceHeight);
+			minChartSize = ScaleLength(BaseMinChartSize);
+			axesTextDistance = new Size(
+				ScaleLength(BaseAxesTextDistance.Width),
+				ScaleLength(BaseAxesTextDistance.Height));
+			labelLineHeight = ScaleLength(BaseLabelLineHeight);
+
 			// The images come from the shared ImageLibrary and are not loaded by this class.
 			images = ImageLibrary.ChartView;
 
 			fontName = "Arial";
 			// Font sizes are in points for the font named above: axis 8, title 14, legend 8,
-			// source 6 and axis title 10.
+			// source 6 and axis title 10. They are not scaled, because points already follow the
+			// resolution of the surface.
 			axisFont = 8;
 			titleFont = 14;
 			legendFont = 8;
@@ -197,7 +302,7 @@
 			chartTypeNameBrush = new SolidBrush(Color.FromArgb(70, 70, 70));
 			chartTypeDescriptionBrush = new SolidBrush(Color.FromArgb(70, 70, 70));
 			chartBackground = new SolidBrush(Color.FromArgb(233, 237, 244));
-			chartAxis = new Pen(Color.FromArgb(134, 134, 134));
+			chartAxis = CreateLinePen(AxisColor);
 			// ElementPadding(0) means the legend has no padding on any side.
 			legendPadding = new ElementPadding(0);
 		}
@@ -211,6 +316,16 @@
 			// There is no cache here, so every call creates a new design with new brushes and
 			// pens.
 			return new ChartViewDesign();
+		}
+
+		/// <summary>
+		/// Loads the chart view design for a device resolution
+		/// </summary>
+		/// <param name="resolution">The dots per inch of the surface whose pixels are drawn on</param>
+		/// <returns>A new design whose lengths fit the resolution</returns>
+		public static ChartViewDesign LoadDesign(float resolution)
+		{
+			return new ChartViewDesign(resolution);
 		}
 		
 		#endregion
